Several tests spell out the same low-level plumbing inline. Whether the player's car is frozen is read through a long component chain on the body in five assertions. The countdown test rebuilds the console's sound lines with a split, filter, trim and join. The input test sends raw "OnPress" messages by hand. This makes the scenarios harder to read and easy to get subtly different from one test to the next.

These reads and presses should be expressed once, with each test stating only what it checks. No assertion may be dropped or loosened.

The race tests check three kinds of thing over and over through the same mechanics. The first is whether the player's car is frozen. Each time, that goes through `Body.GetComponent<Rigidbody>().isKinematic`, and it appears in the set-up test, the countdown test, the blast test and twice in the pause test. The second is which sounds were played. The countdown test works that out from the captured console with `Split('\n')`, `Where(l => l.StartsWith("Sound"))`, `Select(l => l.Trim())` and a comma join. The third is button input. The steering test drives the on-screen buttons with `Scenes.Find(name).SendMessage("OnPress", down)` five times.

Each of these is correct where it stands. The cost is in reading. A line like `Assert.False(GameManager.Paused || Body.GetComponent<Rigidbody>().isKinematic || GM.HelpPanel.gameObject.activeSelf)` hides the one idea, "the car is not frozen", inside the component chain.

The sound check has a quieter weakness. The blast test asserts `Assert.Contains("Sound: GameLose", log.ToString())`, which is a substring search over the whole log. The countdown test does a proper per-line parse. So the two tests use two different notions of "a sound was played".

I want three small helpers next to the existing `GM`, `GT`, `IO` and `Body` shortcuts, following their style. The first is a `CarFrozen` property that returns the body's rigidbody `isKinematic`. It is static, like `Body`, because it only goes through the scene. The second is a `Press(string button, bool down)` method that finds the named button and sends `OnPress` with the given state. It is also static, like `StartRace`. The third is a `Sounds()` method that returns the sound lines as an array.

`Sounds()` has to be an instance method, because the captured writer is probably the per-test instance field that the constructor hands to `Console.SetOut`. A static helper could not reach it, and it should not be made static. xUnit builds a fresh instance per test, so each test's log must stay its own.

I keep the filter order in `Sounds()` exactly as it is now. Lines are filtered on `StartsWith("Sound")` first and trimmed second. Trimming first would also let a line that begins with whitespace count as a sound, which is a behaviour change this work does not ask for. The comment explaining why the trim exists ("drops the carriage return Console adds on Windows") moves onto the helper with the logic it explains. Left in the countdown test, it would describe code that is no longer there.

The countdown assertion becomes `Assert.Equal(new[] { "Sound: Three", "Sound: Two", "Sound: One", "Sound: Go" }, Sounds())`. For the countdown log, the present code produces the single string "Sound: Three,Sound: Two,Sound: One,Sound: Go" and compares it with the expected string. The new code compares the four lines one by one, in order. The old check passes whenever the new one does. The new form is marginally stricter, since a comma inside one line can no longer line up by accident with the join. When it fails, xUnit also reports which position differs instead of one long string mismatch.

In the blast test, `Assert.Contains("Sound: GameLose", Sounds())` becomes a collection check. It requires a whole line equal to "Sound: GameLose", where before any occurrence of that text anywhere in the log was enough. That tightens the check, which is allowed.

I deliberately leave the music-off test alone. Its `Assert.DoesNotContain("Sound: GameLose", log.ToString())` is a negative substring check over the whole log. Moving it to the parsed lines would only reject an exact line, which would loosen it, and tests must not be loosened.

For the frozen checks, the replacements are direct substitutions inside the existing boolean expressions. The set-up test keeps `Assert.True(CarFrozen)`. The countdown test keeps its `||` chain. The blast test keeps `LoseGame.gameObject.activeSelf && CarFrozen`. The pause test keeps both its `&&` form after `PauseGame` and its `||` form after `ResumeGame`. The property reads the body's component on every access, the same as the inline chain did. So in the blast test, where `StartRace()` rebuilds the scene midway, it still sees whichever car is current, just as `Body` already does.

The steering test turns into `Press("Race", true)`, `Press("Left", true)`, then `Press("Left", false)` and `Press("Break", true)`, and later `Press("Right", true)` before the tilt frame. The order of the messages and the frames between them is unchanged. So the expected `(-1f, 1f)`, then `(0f, -1f)`, then `0.4f` hold exactly as before. The comments above those lines already describe the presses in these terms and stay true.

I considered a helper that runs a number of one-second frames, since `Scenes.Frames(n, 1)` is everywhere. I decided against it: it would touch nearly every test for little gain in clarity, and the explicit step size says something useful. I also leave the collider lookups in the checkpoint and coin tests as they are. They already read clearly and are not part of the repeated frozen, sound and press plumbing.

Nothing outside this test class depends on these members. The helpers are new, no existing name changes, and every assertion keeps its meaning or becomes stricter.

@@ -30,6 +30,26 @@
 	static GameTimer GT { get { return Scenes.Find<GameTimer>("GameTimer"); } }
 	static InputOptions IO { get { return Scenes.Find<InputOptions>("InputOptions"); } }
 	static GameObject Body { get { return GM.GetActiveCar().transform.FindChild("Car").gameObject; } }
+
+	/// <summary>
+	/// True while the player's body is frozen, as it is during set-up, pauses and after a loss.
+	/// </summary>
+	static bool CarFrozen { get { return Body.GetComponent<Rigidbody>().isKinematic; } }
+
+	/// <summary>
+	/// Holds or releases one of the race's on-screen buttons by name, as the UI does.
+	/// </summary>
+	static void Press (string button, bool down) {
+		Scenes.Find(button).SendMessage("OnPress", down);
+	}
+
+	/// <summary>
+	/// The sound lines written to the console so far, in order. Splitting on newlines and trimming
+	/// drops the carriage return Console adds on Windows.
+	/// </summary>
+	string[] Sounds () {
+		return log.ToString().Split('\n').Where(l => l.StartsWith("Sound")).Select(l => l.Trim()).ToArray();
+	}
 
 	/// <summary>
 	/// GamePlayed 2 skips the help panel, and four one-second frames run the whole countdown, so
@@ -100,7 +120,7 @@
 		// tables Scenes.Race fills.
 		Assert.Equal("Car2", GM.GetActiveCar().name);
 		Assert.False(Scenes.Find("Car1").activeSelf);
-		Assert.True(Body.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(CarFrozen);
 		Assert.All(GM.HudElements, b => Assert.False(b.GetComponent<UIButton>().enabled));
 		Assert.Equal(new Vector3(500, 1, 0), GM.GetActiveCar().transform.position);
 		Assert.Equal(150, GM.GetActiveCar().transform.eulerAngles.y);
@@ -180,9 +200,8 @@
 		Assert.Equal("3", GT.CountDownLabel.text);
 		Scenes.Frames(3, 1);
 		Assert.Equal("", GT.CountDownLabel.text);
-		// Splitting on newlines and trimming drops the carriage return Console adds on Windows.
-		Assert.Equal("Sound: Three,Sound: Two,Sound: One,Sound: Go", string.Join(",", log.ToString().Split('\n').Where(l => l.StartsWith("Sound")).Select(l => l.Trim())));
-		Assert.False(GameManager.Paused || Body.GetComponent<Rigidbody>().isKinematic || GM.HelpPanel.gameObject.activeSelf);
+		Assert.Equal(new[] { "Sound: Three", "Sound: Two", "Sound: One", "Sound: Go" }, Sounds());
+		Assert.False(GameManager.Paused || CarFrozen || GM.HelpPanel.gameObject.activeSelf);
 		Assert.All(GM.HudElements, b => Assert.True(b.GetComponent<UIButton>().enabled));
 	}
 
@@ -199,12 +218,12 @@
 		CarController car = Body.GetComponent<CarController>();
 		// Race held with Left gives steer -1 and accel 1; then Break with Left released gives 0
 		// and -1, even with Race still held.
-		Scenes.Find("Race").SendMessage("OnPress", true);
-		Scenes.Find("Left").SendMessage("OnPress", true);
+		Press("Race", true);
+		Press("Left", true);
 		Scenes.Frames(1, 1);
 		Assert.Equal((-1f, 1f), (car.SteerInput, car.AccelInput));
-		Scenes.Find("Left").SendMessage("OnPress", false);
-		Scenes.Find("Break").SendMessage("OnPress", true);
+		Press("Left", false);
+		Press("Break", true);
 		Scenes.Frames(1, 1);
 		Assert.Equal((0f, -1f), (car.SteerInput, car.AccelInput));
 		// In tilt mode steering is acceleration x times Intensity, 0.8 × 0.5 = 0.4, and the held
@@ -212,7 +231,7 @@
 		PlayerPrefs.SetInt("INPUT", 1);
 		PlayerPrefs.SetFloat("Intensity", 0.5f);
 		Input.acceleration = new Vector3(0.8f, 0, 0);
-		Scenes.Find("Right").SendMessage("OnPress", true);
+		Press("Right", true);
 		Scenes.Frames(1, 1);
 		Assert.Equal(0.4f, car.SteerInput);
 	}
@@ -279,8 +298,8 @@
 		Scenes.Frames(2, 1);
 		Assert.False(GM.LoseGame.gameObject.activeSelf);
 		Scenes.Frames(1, 1);
-		Assert.True(GM.LoseGame.gameObject.activeSelf && Body.GetComponent<Rigidbody>().isKinematic);
-		Assert.Contains("Sound: GameLose", log.ToString());
+		Assert.True(GM.LoseGame.gameObject.activeSelf && CarFrozen);
+		Assert.Contains("Sound: GameLose", Sounds());
 		// A second StartRace rebuilds the scene; a downward speed of 11 is enough for one frame to
 		// count as a fall.
 		StartRace();
@@ -303,12 +322,12 @@
 	public void PauseMenuPausesResumesRestartsAndLeaves () {
 		StartRace();
 		GM.PauseGame();
-		Assert.True(GameManager.Paused && GM.pause.gameObject.activeSelf && Body.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(GameManager.Paused && GM.pause.gameObject.activeSelf && CarFrozen);
 		// While paused the checkpoint timer stays at 100 through five seconds.
 		Scenes.Frames(5, 1);
 		Assert.Equal(100, GT.timer);
 		GM.ResumeGame();
-		Assert.False(GameManager.Paused || GM.pause.gameObject.activeSelf || Body.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(GameManager.Paused || GM.pause.gameObject.activeSelf || CarFrozen);
 		GameManager before = GM;
 		GM.Restart();
 		Scenes.Frames(1, 1);
